Saving from the zone editor can quietly lose or damage aud.cfg data. Text past the schema width of the last field is dropped on save, even though reading gives that field the rest of the line. That means simply opening and saving a long line shortens it. Any other field that is too long is cut without a word. A value containing a line break is written out as a broken line. If a save fails partway through, the section is left half rewritten. Saving should keep everything that reading produced and refuse bad rows with a message naming the row and field. A refused save should leave the section untouched.

The wrapper maps one zone section of aud.cfg to the "function/table" XML the zone editor uses. GetXml cuts each line into fixed-width fields using the attr names and widths from the meta schema, and trims the padding. It treats the last field specially: the comment says it takes the rest of the line, and the length it uses is line.Length - pos, not the width. SetXml does the reverse. For every table element it pads or cuts each field to its width, joins the fields, stamps the kind code at kindPosition for line tables, and adds the trimmed line to the section list. It clears that list first.

The first problem is that the two directions disagree about the last field. GetXml gives it everything past its start column. SetXml applies the same cut as every other field: when the text is longer than widths[i], it keeps Substring(0, widths[i]). The provider passes the result of GetXml straight back into SetXml, so a plain load-and-save is lossy for any line longer than the schema.

Suppose a table's schema has three fields with widths 10, 5 and 8, and a line whose last field reads "Main street north side" (22 characters). GetXml hands the editor all 22 characters. SetXml writes back "Main str". Under the new code the last field is neither cut nor checked against its width, so the line comes back whole. The field is still padded to its width with PadRight, which matters only when the text is shorter. Any trailing blanks that produces are removed by the TrimEnd on the finished line, as they are now.

The second problem is the silent cut on the other fields. Those columns really are fixed, so a longer value cannot be stored. Cutting it throws away what the user typed, and nobody finds out until the file is read again. Take the same schema and a first field entered as "ROUTE-NUMBER-7", which is 14 characters. Today that becomes "ROUTE-NUMB". Under the new code SetXml throws an ArgumentException for "xml" with the message "Row 1 of OverheadWire: field A is 14 characters long, but its column holds 10." Here A stands for whatever the attr is called, and the table name is the wrapper's own tableName.

I keep one case lenient. If a value is too long only because of trailing blanks, nothing of substance is lost, and today's result is kept: the field is still cut to the width. Only when the value trimmed at the end is still too long does the row get rejected. A round trip from GetXml can never trigger this, because GetXml takes at most widths[i] characters for every field except the last, and then trims them.

The third problem is line breaks. InnerText can carry "\r" or "\n". PadRight and Append would put such a character into the line unchanged. The section would then hold one entry that becomes two physical lines when the file is written, and the second line would be misread on the next load. GetXml builds its fields from single lines, so an unchanged round trip never contains a line break. That makes rejecting it safe for the existing provider path. I check "\r" and "\n" only, through a small static array used with IndexOfAny. Tabs and other characters can legitimately come out of GetXml, and rejecting them would break a plain round trip. The check applies to every field, the last one included.

Throwing in the middle of the loop is only acceptable if it does not leave damage behind. Today lines.Clear() runs before any table element is read, so any exception inside the loop leaves the section half written. I therefore build the new lines into a separate ArrayList. The loop does not touch the section at all. Only once every row has been built do I fetch the section list, clear it, and AddRange the new lines. A rejected save leaves the old lines exactly as they were. I could have validated in a first pass and written in a second, but that would walk the XML twice and repeat the padding logic. Building into a local list is simpler and gives the same guarantee.

The kind code also needs a guard. line[kindPosition] on a StringBuilder throws ArgumentOutOfRangeException if the line is not longer than kindPosition. That happens if the widths add up to 10 or less, which would be unusual but nothing here prevents it. I pad the builder with blanks up to kindPosition + 1 before stamping the code, so the kind always lands at column 10. I deliberately keep the stamp itself as an overwrite and do not check what was in that column. GetXml trims the field that spans column 10 on both sides, so after padding on the right that column can hold a shifted character instead of the original kind code. Rejecting that would make a harmless round trip fail.

The error text comes from a small private helper that takes the row number, the attr name and a phrase describing the problem. Both checks then produce messages in the same form. Rows are counted from 1 in document order of "/function/table", which matches the order in which the lines are written back. I use ArgumentException because the XML argument is what is wrong. LoadXml already throws XmlException for XML that is not well formed, and that stays as it is.

Callers see two differences. A field that would previously have been cut or split now makes SetXml throw, and the section keeps its old lines. The last field now survives in full. The call path from the provider, passing GetXml output straight back, still works and now preserves long lines instead of shortening them. The docs need updating: the class summary should say the last field may run past its width, and the SetXml summary should describe rejection instead of cutting.

A test should round-trip a line longer than the sum of the widths and expect identical text back. It should set a non-last field one character too long and expect an ArgumentException naming the row and field, with the section unchanged. It should pass a value too long only by trailing blanks and expect it to be accepted. It should set a field containing "\n" and expect rejection. Finally, it should set rows for a line table whose widths sum to less than eleven and expect the kind code at column 10.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Turns the lines of one zone section of aud.cfg into the "function/table" XML that the zone
 	/// editor reads, and back. A line is a row of fixed-width fields, in the order and with the
-	/// widths of the table's attr elements in "ZoneEditorTableSchema".
+	/// widths of the table's attr elements in "ZoneEditorTableSchema". The last field is not bound
+	/// by its width: it runs to the end of the line, both when read and when written back.
 	/// </summary>
 	internal class AudCfgZoneEditorWrapper
 	{
@@ -22,6 +23,11 @@
 		private static string[] lineTables = new string[]{"OverheadWire","UndergroundCable","Conduit","GasPipe","WaterPipe"};
 		private static string lineKinds = "OWCGA";
 		private const int kindPosition = 10;
+
+		/// <summary>
+		/// Characters that would split one section line into several when the file is written.
+		/// </summary>
+		private static char[] lineBreaks = new char[]{'\r','\n'};
 
 		internal AudCfgZoneEditorWrapper(string tableName, AudCfgMainConfigFileWrapper host)
 		{
@@ -67,8 +73,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the section's lines with one line per table element; each field is padded or
-		/// cut to its width, and a line table gets its kind code.
+		/// Replaces the section's lines with one line per table element; each field is padded to
+		/// its width, the last one is kept whole, and a line table gets its kind code. A field that
+		/// holds a line break, or other than the last that is longer than its width beyond trailing
+		/// blanks, throws an ArgumentException naming the row and field, and the section keeps its
+		/// old lines.
 		/// </summary>
 		public void SetXml(string xml)
 		{
@@ -78,27 +87,54 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			ArrayList lines = host.GetZoneEditorSection(tableName);
-			lines.Clear();
+			// Build the whole section first, so that a rejected row leaves the old lines in place.
+			ArrayList newLines = new ArrayList();
+			int row = 0;
 			foreach (XmlNode tableNode in doc.SelectNodes("/function/table"))
 			{
+				row++;
 				StringBuilder line = new StringBuilder();
 				for (int i = 0; i < names.Length; i++)
 				{
 					XmlNode fieldNode = tableNode.SelectSingleNode(names[i]);
 					string field = (fieldNode == null) ? "" : fieldNode.InnerText;
-					if (field.Length > widths[i])
+					if (field.IndexOfAny(lineBreaks) >= 0)
 					{
+						throw new ArgumentException(FieldError(row, names[i], "holds a line break"), "xml");
+					}
+					// The last field runs to the end of the line, as GetXml reads it.
+					if (i < names.Length - 1 && field.Length > widths[i])
+					{
+						// Trailing blanks are only padding; anything else past the width would be lost.
+						if (field.TrimEnd().Length > widths[i])
+						{
+							throw new ArgumentException(FieldError(row, names[i], String.Format("is {0} characters long, but its column holds {1}", field.TrimEnd().Length, widths[i])), "xml");
+						}
 						field = field.Substring(0, widths[i]);
 					}
 					line.Append(field.PadRight(widths[i]));
 				}
 				if (kindIndex >= 0)
 				{
+					if (line.Length <= kindPosition)
+					{
+						line.Append(' ', kindPosition + 1 - line.Length);
+					}
 					line[kindPosition] = lineKinds[kindIndex];
 				}
-				lines.Add(line.ToString().TrimEnd());
+				newLines.Add(line.ToString().TrimEnd());
 			}
+			ArrayList lines = host.GetZoneEditorSection(tableName);
+			lines.Clear();
+			lines.AddRange(newLines);
+		}
+
+		/// <summary>
+		/// The message for a field that SetXml cannot write; rows count from 1 in document order.
+		/// </summary>
+		private string FieldError(int row, string name, string problem)
+		{
+			return String.Format("Row {0} of {1}: field {2} {3}.", row, tableName, name, problem);
 		}
 	}
 }
